The database languages collection keeps showing the wrong languages after the session moves to a different database. Once its values have been read, the same list is returned for as long as the collection lives, so both the values and the count describe the earlier database. They should always match the database the session currently names. While that database stays the same, repeated reads should keep returning the list already held. If the session no longer names any database, a list that was already loaded should stay readable, as it is today.

The Values getter decides whether to load with a single test: is _Values null. After the first successful read that is never true again, so the getter returns the same list for good. The list, however, is not universal data. GetLanguages looks the database up by _MyContext.Session.Database.Name, so what comes back belongs to whichever database the session named at that moment. The getter remembers the result and forgets the name it was fetched for, and that is the cause of the problem.

Take a session on a database called Sales with two languages. The first read of Values loads two entries. The session then names Archive, which has three. Under the present lines _Values is not null, so the getter returns the two Sales entries, and Count, which goes through Values, gives 2. Calling GetLanguages at that same moment returns the three Archive entries, so one object gives two different answers. With the new lines the kept name Sales differs from Archive, the getter loads again, and Values holds three entries.

The remedy is to keep the database name beside the list and compare it with the session's name on each read. Dropping the kept list altogether and calling GetLanguages every time would also give correct languages, but each read would then build a fresh list, and a caller who reads Values twice on the same database would no longer get the same object. Making Flush clear the list is another idea, but the header says it throws NotSupportedException, and callers would have to know when to call it. The collection already has the context it needs to notice the switch itself.

I want the name stored with the list to be exactly the name used for the lookup. If the getter called GetLanguages and then read the session's name separately, the two reads could disagree should the session move in between. So the getter reads the name once and passes it to a private LoadLanguages, which does the lookup and the copying. The public GetLanguages keeps its signature and hands the current session name to the same method, so it still gives a fresh list for the current database on every call.

A session without a database needs care. Today, once the list is loaded, the getter does not touch the session at all, so Values stays readable even if Session or Session.Database later becomes null. A naive name comparison would turn that into a NullReferenceException. HasSessionDatabaseChanged therefore answers false when there is no session, no database or no usable name, and the kept list is returned. If nothing has been loaded yet, the getter still dereferences Session.Database.Name and fails on a missing database as it does now.

A failed load matters too. The list and its name are assigned only after LoadLanguages returns. If loading Archive throws, the exception reaches the caller, the Sales list and the name Sales stay paired, and the next read tries Archive again. Handing back the Sales list in that case would only bring the original problem back.

The comparison is ordinal. Two spellings of one name that differ only in case would cause one additional load through the cached service, which is harmless, while treating two distinct databases as equal would not be. Lists already handed out are not altered by a switch, because the getter replaces its reference rather than refilling the old list. Three comments become untrue and need rewording: the header's claim that values are fetched once, the getter's note about first access only, and the constructor's remark that GetLanguages is what dereferences the context on every load.

Tests should pin down that two reads on one database return the same list object, that a switch from Sales to Archive changes both Values and Count, and that switching back gives the Sales languages again. A further one should load the list, clear the session's database and check that Values still returns it. It still has to be checked how the session changes database; a new name on the same context is probably the usual route, and the comparison handles a replaced Session object equally well.

@@ -1,9 +1,9 @@
 /*
- * Presents a database's languages as a read-only collection. Values fetches them once through the
- * context's cached database service, using the session's database name, and keeps the list. Count
- * goes through Values, so it also triggers that first load. Lookup by key, add, update, remove and
- * flush all throw NotSupportedException, so the list can't be changed or reloaded through this
- * type.
+ * Presents a database's languages as a read-only collection. Values fetches them through the
+ * context's cached database service, using the session's database name, and keeps the list until
+ * the session names another database. Count goes through Values, so it also triggers a load when
+ * one is due. Lookup by key, add, update, remove and flush all throw NotSupportedException, so the
+ * kept list can't be changed, or reloaded for the same database, through them.
  */
 using TorroVan.Messages;
 using TorroVan.SDK.ExceptionHandling;
@@ -17,6 +17,8 @@
     {
         private Context _MyContext;
         private IList<MDatabaseLanguage> _Values;
+        // Name of the database that _Values was loaded for.
+        private string _LoadedDatabaseName;
 
         public MDatabaseLanguage this[string key]
         {
@@ -30,9 +32,15 @@
         {
             get
             {
-                // Loads on first access only; later calls return the same list.
-                if (_Values == null)
-                    _Values = this.GetLanguages();
+                // Loads on first access and again when the session has moved to another database;
+                // other calls return the same list.
+                if (_Values == null || this.HasSessionDatabaseChanged())
+                {
+                    // Both fields are set only after a successful load, so they always match.
+                    string databaseName = _MyContext.Session.Database.Name;
+                    _Values = this.LoadLanguages(databaseName);
+                    _LoadedDatabaseName = databaseName;
+                }
                 return _Values;
             }
         }
@@ -47,8 +55,7 @@
 
         public DatabaseLanguagesCollection(Context ParentContext)
         {
-            // Rejects a null context at construction, because GetLanguages dereferences it on
-            // every load.
+            // Rejects a null context at construction, because every load dereferences it.
             if (ParentContext == null)
                 throw new NullReferenceException("ParentContext");
 
@@ -89,7 +96,25 @@
         {
             // Needs the context's Session.Database to be set, because the database is looked up by
             // its name.
-            MDatabaseInfo database = this._MyContext.ServiceFactory.GetCacheService<TorroVan.Services.IDatabaseService>().Load(new MCode(_MyContext.Session.Database.Name));
+            return this.LoadLanguages(_MyContext.Session.Database.Name);
+        }
+
+        private bool HasSessionDatabaseChanged()
+        {
+            // Without a current database there is nothing to reload from, so the kept list stays.
+            if (_MyContext.Session == null || _MyContext.Session.Database == null)
+                return false;
+
+            string currentName = _MyContext.Session.Database.Name;
+            if (string.IsNullOrEmpty(currentName))
+                return false;
+
+            return !string.Equals(currentName, _LoadedDatabaseName, StringComparison.Ordinal);
+        }
+
+        private IList<MDatabaseLanguage> LoadLanguages(string databaseName)
+        {
+            MDatabaseInfo database = this._MyContext.ServiceFactory.GetCacheService<TorroVan.Services.IDatabaseService>().Load(new MCode(databaseName));
 
             // Copies the languages into an array and then a new list, so the caller gets a list
             // separate from database.Languages; this method doesn't store it in _Values.
